Guaranteed holiday props land in a random free volume of the right type, with no regard to where copies of the same prop already sit. A level can end up with a guaranteed copy right beside a natural one, or with all the topped-up copies in one corner. For cats this is worse: every cat prop is drawn on its own, so two different cats can end up side by side. Guaranteed copies should spread out, away from other copies of the same prop and, for cats, away from every cat. The volume-type preference stays exactly as it is.

Ensure fills each eligible prop up to its minimum by calling TryTakeVolume once per missing copy. TryTakeVolume builds an order of volume types: the exact type first, then, if allowed, the larger types sorted by volume. It takes the first type whose list still has a free slot. Within that list it picks an index with Random.Range(0, list.Count) and removes it. Nothing in that choice looks at where anything else is. The level's own valuables are only counted by name, not located, and the copies placed earlier in the same loop are not remembered either.

The result is that placement is uniform over the free slots. For a prop with minimumCount 3 and countNaturalSpawns false, the full three copies are placed even when a natural copy exists. Any of them can land in a slot one unit from the natural copy, and all three can land next to each other. Cats are the case that matters most, because the plugin tracks them through CatPrefabNames and reports whether one was placed. Each cat prefab is its own entry in eligible, so nothing stops a guaranteed cat from sitting right next to a natural cat of a different kind.

I want the choice of slot within a type to prefer slots far from copies that already exist. "Copies" means a group. For most props the group is just the prop's own name. For anything in CatPrefabNames the group is one shared key, so every cat keeps away from every other cat. I key cats under a fixed bracketed string, which a real prefab name is unlikely to collide with. The group lookup is a small helper, and every place that needs a group goes through it, so natural and guaranteed positions always agree on the key.

The positions come from data Ensure already has. It already walks the result of FindObjectsOfType<ValuableObject> to build naturalCount. In the same loop I also record v.transform.position into a per-group list, creating the list on first use. Inside the per-prop loop I fetch that group's list once and hand it to TryTakeVolume. After each SpawnValuable I add the chosen position to it. Because the list is shared by reference, a later cat prop in priority order also sees the cats placed before it, not only the natural ones.

I deliberately avoid natural copies even when countNaturalSpawns is false. That flag decides whether a natural copy counts toward the minimum. It says nothing about whether a guaranteed copy may sit on top of one, and spacing is wanted either way. The comment at that spot says so, because the reverse reading would be tempting.

Inside TryTakeVolume I keep the type order untouched. One alternative would be to score slots across every allowed type and take the best overall. That would often spend a larger volume on a small prop when an exact slot exists a little closer. Those larger slots may be exactly what a later prop needs, and "exact type first" is the documented contract. So spreading only decides which slot to take within the first type that has one.

The scoring is "farthest from the nearest avoided point". I compute squared distances so there is no square root, and I take the slot with the largest nearest-distance. I don't take the slot farthest from the average of the avoided points, because a slot can be far from the average and still sit right next to one copy. For short lists, up to SpreadSamples entries (12), I look at every slot. I walk them from a random start index with wraparound and only replace the best on a strictly greater score, so ties go to whichever slot the walk reaches first rather than always the lowest index. For longer lists I score SpreadSamples random indices, drawn with replacement; a repeated index is harmless. That keeps the cost bounded on large levels and keeps some variety between runs. A fully deterministic farthest-point pick would put props in the same spots every time a layout repeats.

When there is nothing to avoid, the pick falls back to exactly the old call, a single Random.Range(0, list.Count). So the first copy of a prop with no existing copies is chosen as before, and it consumes the same random draw as before. The first cat of a level with no cat already in it therefore picks its slot the same way it does today.

An example shows the effect. One natural copy sits at (0,0,0), and the free slots of the prop's type are at (1,0,0), (2,0,0), (30,0,0) and (40,0,0). With minimumCount 3 and countNaturalSpawns false, the present code picks three of the four uniformly, so (1,0,0) and (2,0,0) together come up half the time. With spreading, the first pick scores 1, 4, 900 and 1600 and takes (40,0,0). The second pick scores (1,0,0) at 1, (2,0,0) at min(4, 1444) = 4 and (30,0,0) at min(900, 100) = 100, and takes (30,0,0). The third takes (2,0,0), since 4 beats 1. The copies still fill every needed slot, but the ones closest to the natural copy are used last.

The cat case works the same way. Say two cat prefabs each have minimumCount 1, and one natural copy of the first cat sits at some point P. With countNaturalSpawns on, the first cat needs nothing. Today the second cat takes any free slot, possibly the one next to P. With the shared group it is scored against P and goes as far from it as the sampled slots allow.

A few edge cases need checking. Spreading never makes a placement fail: if the only free slots are close, the closest of them is still taken, because meeting the minimum matters more than spacing. If a volume list holds exactly one slot, the walk checks that one slot and returns it. The avoid list is never null from Ensure, but the pick treats null the same as empty, so it stays safe. The best index starts at -1 with a score of -1. Squared distances are never negative, so the first scored slot always replaces it and a valid index comes back. Removal from the caller's dictionary is unchanged, so the caller still sees every taken slot gone.

Nothing a caller sees changes in shape. Ensure keeps its signature and its return meaning, true only when a cat prefab was placed here, and the log texts stay as they are. TryTakeVolume is private, so adding the avoid parameter to it touches nobody else. The SpawnPatch caller and the holiday test call Ensure with a volume dictionary exactly as before. I also update the file's header comment and TryTakeVolume's summary, since both currently describe the pick as a plain random draw.

For tests, I would pin four things. With no existing copies, a single guaranteed prop still ends up in one of the free slots of its exact type. With a natural copy present and a short slot list like the one above, the copies fill the slots in farthest-first order. A guaranteed cat is placed away from a natural cat of a different prefab. And the larger-type fallback still only happens when the exact type is empty, even if a larger slot would be farther away.

One thing I would still check is whether FilterVolumes already removes slots that sit on top of natural valuables. Probably it does, given that it receives the natural array. Either way, spreading stays useful, since it is about distance rather than overlap.

@@ -4,7 +4,10 @@
  * by season, level mask, run depth and a chance roll. It orders them by priority, counts what is
  * already present by name, then draws free volume slots from the caller's dictionary through
  * TryTakeVolume. Each slot taken is removed from that dictionary, so the caller's state changes
- * and no later prop can reuse it. The return value reports whether any cat prefab was placed.
+ * and no later prop can reuse it. Within the chosen volume type the slot is picked to sit far from
+ * copies of the same prop already in the level (natural or guaranteed); all cat props share one
+ * such group, so cats keep apart from each other too. The return value reports whether any cat
+ * prefab was placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,27 @@
 
         // "Item_Cat_Call(Clone)" -> "Item_Cat_Call"
         private static string StripClone(string n) => n.Replace("(Clone)", "").Trim();
+
+        // How many random free slots are compared when spreading copies apart. Every slot is
+        // compared when the list is no longer than this.
+        private const int SpreadSamples = 12;
+
+        // Shared spread key for every cat prefab; the brackets keep it apart from real prefab names.
+        private const string CatGroup = "[cats]";
+
+        // Copies are kept apart per group: a prop's own name, or CatGroup for any cat prefab.
+        private static string SpreadGroup(string prefabName) =>
+            CatsPlugin.CatPrefabNames.Contains(prefabName) ? CatGroup : prefabName;
+
+        private static List<Vector3> GroupPositions(Dictionary<string, List<Vector3>> byGroup, string group)
+        {
+            if (!byGroup.TryGetValue(group, out var list))
+            {
+                list = new List<Vector3>();
+                byGroup[group] = list;
+            }
+            return list;
+        }
 
         internal static bool Ensure(Dictionary<ValuableVolume.Type, List<System.Tuple<Vector3, Quaternion>>> volumesByType)
         {
@@ -69,12 +93,16 @@
             // Count what is already placed in the level.
             var natural = Object.FindObjectsOfType<ValuableObject>();
             var naturalCount = new Dictionary<string, int>();
+            // Positions of what is already present, per spread group, so guaranteed copies can keep
+            // their distance. Guaranteed placements are appended to the same lists as they happen.
+            var occupiedByGroup = new Dictionary<string, List<Vector3>>();
             foreach (var v in natural)
             {
                 // Keyed by the name without the clone suffix so it can match PrefabName below.
                 var name = StripClone(v.gameObject.name);
                 naturalCount.TryGetValue(name, out var c);
                 naturalCount[name] = c + 1;
+                GroupPositions(occupiedByGroup, SpreadGroup(name)).Add(v.transform.position);
             }
 
             // Called after counting and before any slot is taken for guaranteed props.
@@ -103,10 +131,14 @@
                     continue;
                 }
 
+                // Natural copies are avoided even without countNaturalSpawns: not counting a copy
+                // toward the minimum is no reason to place a guaranteed one right beside it.
+                // The list is shared with the group, so later props see these placements too.
+                var occupied = GroupPositions(occupiedByGroup, SpreadGroup(prefab.PrefabName));
                 int placed = 0;
                 for (int i = 0; i < need; i++)
                 {
-                    if (!TryTakeVolume(volumesByType, valuable.volumeType, hs.allowLargerVolumes, out var pos, out var rot))
+                    if (!TryTakeVolume(volumesByType, valuable.volumeType, hs.allowLargerVolumes, occupied, out var pos, out var rot))
                     {
                         CatsPlugin.Log.LogWarning($"[Cats] no free volume left for guaranteed {prefab.PrefabName} (type {valuable.volumeType}) - placed {placed}/{need}");
                         // Stops only this prop; later props in priority order still try their own
@@ -114,6 +146,7 @@
                         break;
                     }
                     REPOLib.Modules.Valuables.SpawnValuable(prefab, pos, rot);
+                    occupied.Add(pos);
                     placed++;
                 }
                 if (placed > 0)
@@ -129,11 +162,12 @@
 
         /// <summary>
         /// Exact type first, then each larger type from SpawnPatch's sizes (smallest first)
-        /// if the prop is allowed to sit in a bigger spot. Takes a random free volume of the
-        /// first type that has one and returns its position and rotation.
+        /// if the prop is allowed to sit in a bigger spot. Takes a free volume of the first type
+        /// that has one, chosen by PickSpread to lie away from the points in avoid, and returns its
+        /// position and rotation. avoid itself is not changed; the caller records the placement.
         /// </summary>
         private static bool TryTakeVolume(Dictionary<ValuableVolume.Type, List<System.Tuple<Vector3, Quaternion>>> volumesByType,
-            ValuableVolume.Type type, bool allowLarger, out Vector3 pos, out Quaternion rot)
+            ValuableVolume.Type type, bool allowLarger, List<Vector3> avoid, out Vector3 pos, out Quaternion rot)
         {
             pos = Vector3.zero; rot = Quaternion.identity;
             var order = new List<ValuableVolume.Type> { type };
@@ -149,7 +183,8 @@
             foreach (var t in order)
             {
                 if (!volumesByType.TryGetValue(t, out var list) || list.Count == 0) continue;
-                int idx = Random.Range(0, list.Count);
+                // Spreading only picks within this type; the type order above is never overridden.
+                int idx = PickSpread(list, avoid);
                 pos = list[idx].Item1; rot = list[idx].Item2;
                 // Removing the slot keeps it from being handed out twice.
                 list.RemoveAt(idx);
@@ -158,5 +193,42 @@
             // Every candidate list was empty or missing, so pos and rot keep their defaults.
             return false;
         }
+
+        /// <summary>
+        /// Index of the free slot in list whose nearest point in avoid is farthest away. With
+        /// nothing to avoid this is the plain random pick. Long lists are judged on a random sample
+        /// of SpreadSamples slots so the choice stays varied and cheap; short lists are walked in
+        /// full from a random start, so ties go to whichever slot is reached first. A slot is always
+        /// returned, however close it is: meeting the minimum matters more than spacing.
+        /// </summary>
+        private static int PickSpread(List<System.Tuple<Vector3, Quaternion>> list, List<Vector3> avoid)
+        {
+            if (avoid == null || avoid.Count == 0) return Random.Range(0, list.Count);
+
+            int best = -1;
+            float bestDist = -1f;
+            bool sample = list.Count > SpreadSamples;
+            int checks = sample ? SpreadSamples : list.Count;
+            int start = Random.Range(0, list.Count);
+            for (int k = 0; k < checks; k++)
+            {
+                int idx = sample ? Random.Range(0, list.Count) : (start + k) % list.Count;
+                float d = NearestSqrDistance(list[idx].Item1, avoid);
+                if (d > bestDist) { bestDist = d; best = idx; }
+            }
+            return best;
+        }
+
+        // Squared distance from p to the closest of points.
+        private static float NearestSqrDistance(Vector3 p, List<Vector3> points)
+        {
+            float nearest = float.MaxValue;
+            foreach (var q in points)
+            {
+                float d = (p - q).sqrMagnitude;
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
     }
 }
